The code that fills the language list is harder to follow than its job requires. Preparing one button mixes three concerns in a single body: what a click does, which language is shown as current, and switching the button on. The list building is also handed a setting that the view already holds. Please tidy this so that each concern can be read and changed on its own, without deep nesting. Behaviour must stay exactly as it is: same buttons, same order, same log text, same focus marking, and a click still sets the language and reopens the view.

The view builds its list in OnOpen by calling GenerateButton with the field _setting, just before base.OnOpen runs. GenerateButton marks the pooled buttons as reusable, walks the entries, logs each one and activates a button for it, then hands DeactiveButton to Cleanup. ActiveButton does the rest for a single button. None of this is wrong in its results; the trouble is how much one has to hold in mind to change any part of it.

ActiveButton is where that shows most. Its click handler is an inline block that assigns LanguageOverrideText.Language and calls Open, so the most consequential thing the view does sits inside an argument to AddListener. A few lines further down, the focus logic nests one if inside another, and the activation that must always happen comes after that nest. A reader has to check the braces to be sure that a button without a StateGraphicBase still gets ActiveGameObject.

GenerateButton has a smaller version of the same problem. Its parameter suggests that it can build a list for any setting, yet OnOpen passes the view's own field, and Open(LanguageSetting) has already stored the value there. The loop also wraps a single call to ActiveButton in a four-line lambda block. I want the method to read the field directly and the lambda to be one expression, so the loop reads as log, then activate.

For ActiveButton I give the click and the focus marking a private method each. SelectLanguage takes the entry, sets the override language and reopens the view. MarkFocus takes the button and the entry, returns early when there is no state graphic, and otherwise picks Focus or Unfocus. ActiveButton then becomes a flat sequence: replace the listener, set the text, mark the focus, activate. I considered having a click only refresh the focus on existing buttons instead of calling Open, which would be less work at run time. That would skip whatever else opening does in the base class, so it is a behaviour change and does not belong here.

Take a setting with two entries whose DisplayText is "English" and "Deutsch", where the first one's Language equals MultiLanguageString.Language. Under the present lines the "English" button gets Focus, the "Deutsch" button gets Unfocus, and both are activated in that order. Under the new lines MarkFocus makes the same comparison for each entry and ActiveButton activates afterwards, so the outcome is identical. Clicking "Deutsch" today assigns that entry's Language and calls Open; through SelectLanguage it makes the same assignment and then the same call.

The other case worth walking through is a button with no StateGraphicBase. Now, state is null, the nested block is skipped and ActiveGameObject still runs. With the early return, only MarkFocus ends; control goes back to ActiveButton, which activates the button. This is the reason the return must live in its own method: the same guard placed directly in ActiveButton would leave the button switched off. The comment about skipping the focus marking moves with the check and is reworded to fit its narrower place.

A few details must not drift. RemoveAllListeners still has to run before the listener is added, because a reused button would otherwise keep the handler for an earlier language. The log call keeps its text and its place before activation. If _setting is null, GenerateButton still fails at the same foreach, after the pool has been marked, since the field holds exactly what the parameter received. Callers are untouched: ProfileView calls LanguageView.Open(Setting), and that public method keeps its signature and meaning. Everything I reshape is private.

A test should pin what the user sees rather than the new methods. I would open the view with two entries and check the texts, the order and which button is focused, then repeat with a prefab lacking the state graphic and check that both buttons are active. Invoking onClick on the second button should set the override language and reopen once, including after the view has been opened several times. Such tests probably need a scene object, because the view derives from CanvasUI.

@@ -35,7 +35,7 @@
     {
         // The buttons are built before the base open runs, so the view opens with the list already
         // filled.
-        GenerateButton(_setting);
+        GenerateButton();
         base.OnOpen();
     }
 
@@ -45,16 +45,13 @@
         Open();
     }
     
-    private void GenerateButton(LanguageSetting setting)
+    private void GenerateButton()
     {
         _buttonPool.MarkAllAsReusable();
-        foreach (var language in setting.Setting)
+        foreach (var language in _setting.Setting)
         {
             Debug.Log("Active language -> "+language.Language);
-            _buttonPool.ActivateObject(button =>
-            {
-                ActiveButton(button,language);
-            });
+            _buttonPool.ActivateObject(button => ActiveButton(button,language));
         }
         
         _buttonPool.Cleanup(DeactiveButton);
@@ -70,20 +67,29 @@
         // Pooled buttons are reused, so earlier click handlers are removed before the one for this
         // language is added.
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(()=>
-        {
-            LanguageOverrideText.Language = language.Language;
-            Open();
-        });
+        button.onClick.AddListener(()=> SelectLanguage(language));
         button.GetComponentInChildren<Text>().Set(language.DisplayText);
-        var state = button.GetComponent<StateGraphicBase>();
-        // Buttons without a state graphic skip the focus marking but are still activated.
-        if (state != null)
-        {
-            if (language.Language == MultiLanguageString.Language)
-                state.Focus();
-            else state.Unfocus();
-        }
+        MarkFocus(button,language);
         button.ActiveGameObject();
     }
+
+    private void SelectLanguage(LanguageSetting.LanguageOverrideText language)
+    {
+        LanguageOverrideText.Language = language.Language;
+        // Reopening rebuilds the buttons, which marks the focus again.
+        Open();
+    }
+
+    private void MarkFocus(Button button,LanguageSetting.LanguageOverrideText language)
+    {
+        var state = button.GetComponent<StateGraphicBase>();
+        // Buttons without a state graphic have no focus to mark.
+        if (state == null)
+            return;
+
+        if (language.Language == MultiLanguageString.Language)
+            state.Focus();
+        else
+            state.Unfocus();
+    }
 }
